The dark-card round-start and reveal results carry their per-seat data as four separate members, seat1 to seat4. Code that holds a seat number as a value cannot ask for the matching block, so each reader has to write its own switch, and every copy can get the order wrong. Both results should give back a seat's block for a number from 1 to 4, and nothing for any other number. They should also list the filled seats in ascending order, each with its number. The existing members and the message format must stay as they are.

The two dark-card results describe a table through four named members, seat1 to seat4, rather than a list. The comment on the round-start result says it outright: there is no indexer, so choosing a seat by number needs an explicit switch. That is fine when the code knows the seat at the time of writing. It is awkward when the seat number is a value, which is the usual situation for anything that draws or updates players in turn.

The cause is the shape of the message. The members are named after what arrives, so I cannot replace them with a list without changing what the deserialiser looks for. What is missing is a thin step from a number to a member, and it belongs beside the members, because the correspondence between the number and the name is a fact about these payloads and not about any one screen.

Take a round-start result where seat1, seat2 and seat4 are filled and seat3 is null, with a reader holding the number 4. Today nothing on the result accepts that 4; the reader writes four cases and returns seat4 from the last. With the new method, GetSeat(4) returns the same object that seat4 holds, and GetSeat(3) returns null because that member is null. Reading result.seat4 directly still works exactly as before.

Walking all players has the same trouble in a longer form. For the same result a reader today repeats its work four times, once per member, and has to remember that seat3 is empty. GetSeats returns three pairs with the keys 1, 2 and 4, in that order. I keep the number in the pair because a bare list of blocks would put seat4 at index 2, and the reader would lose track of whose block it is.

I choose numbers 1 to 4 because they are the digits in the member names. It is the only numbering these lines support without a guess. Seat ids in other parts of the program may well count from zero, and a caller that holds such an id has to convert it first. I would sooner state the convention in the comments than quietly shift by one and be wrong for half of the callers.

That caution matters most for the reveal result, which also has showSeatIds. The present comment says nothing ties those ids to seat1..seat4, and that remains true. It is tempting to add a method that returns the blocks for exactly the ids in that list, but it would settle the numbering on my say-so. How the ids count still has to be checked against real messages, so the comment now warns a reader to know this before passing an id to GetSeat.

A number outside the range gives null. With 0 or 5 the switch falls to its default branch, so an off-by-one at either end yields no block rather than a neighbour's block. The price is that null has two meanings, a bad number or an empty seat. I accept that, since the reader does the same thing in both cases, namely nothing for that seat, and throwing from a message holder would be out of character for classes that otherwise leave all checking to their readers.

The alternative the code suggests most strongly is a generic base class that owns seat1 to seat4 and both lookups, with the two results deriving from it. It would remove the repeated declarations. It would also move members that a deserialiser fills by name into a generic parent, and whether every target platform copes with that is something I would have to check. Saving a few declarations is not worth putting the filling of the message at risk.

An indexer is the other obvious candidate, and result[2] would read nicely. An indexer is a property as far as reflection is concerned, though, and some JSON mappers treat it specially or stumble over it. The same worry applies to a get-only property that returns the list of seats. Plain methods are probably invisible to whatever maps these classes, so both lookups are methods on both results.

The two results hold different block types, DarkCardSeatInfo and LiangPaiInfo, so the shared part is a small static class with generic methods constrained to reference types. Pick holds the only switch, and Present loops from 1 to 4 and calls Pick, so the order is written down once for both types. Each result then only passes its own four members. If I wrote the switch in each result instead, I would be keeping the very duplication I want to remove.

Present builds a new List on each call. I considered a lazy iterator, but then a reader that assigns a seat halfway through the loop would raise questions about what it sees. A list of at most four pairs is cheap, and these are per-round messages and not per-frame work. Nothing is stored on the result either, so a later assignment to seat2 is reflected the next time someone asks.

Two comments stop being accurate and need to follow. The file header says the payload classes have no methods, which no longer holds for these two results, so it names the exception. The comment above seat1 on the round-start result tells readers that they need an explicit switch, and it now points them to the lookups. I leave healthPoints as it is: it is a plain list of ints, and nothing beside it says in which order its entries run.

For callers this is purely additive. The dark-card guide screen reads baseScoreRate from the round-start result, and that member is untouched, as are all four seat members and their types. Nobody is forced to move to the new methods; existing switches, wherever they are, keep compiling and give what they give now. They can be replaced one at a time, once the numbering each of them uses has been confirmed.

A test should fill the four members with distinct objects and check that 1 to 4 return each of them by reference, on both results, since a swapped argument in either would otherwise go unnoticed. It should check null for 0, 5 and a negative number. With seat3 empty it should expect the keys 1, 2 and 4, and with no seats filled an empty list, not null. A last case that deserialises a sample message would confirm that the added methods do not disturb the mapping.

@@ -2,8 +2,9 @@
  * Declares the shapes of the DDZ messages received for tables and rooms. Each class ending in
  * Package derives from BaseNetReadPackage and exposes a member named result, typed to the payload
  * for one kind of notification; RoomCmdPackage also adds an error member. The payload classes hold
- * public fields or auto-properties and have no methods, so any checking, defaulting or dispatch
- * happens in the code that reads them. Some payloads are types on Table or UI, used here by name
+ * public fields or auto-properties and have no methods, except the seat lookups on the two
+ * dark-card results that carry seat1 to seat4, so any checking, defaulting or dispatch happens in
+ * the code that reads them. Some payloads are types on Table or UI, used here by name
  * only, while the ones declared here nest further holders, such as XLRuleRatio → XLRatio →
  * XLRatioItem → XLRationTypeItem, and per-seat blocks named seat1 to seat4.
  */
@@ -1584,8 +1585,8 @@
         /// </summary>
         public long roommulti { get; set; } // 房间倍数
         /// <summary>
-        /// Exactly four named seat members instead of a list; there is no indexer, so choosing a
-        /// seat by number needs an explicit switch.
+        /// Exactly four named seat members instead of a list, as the message names them. To choose
+        /// a seat by number use GetSeat, and to walk the filled seats use GetSeats.
         /// </summary>
         public DarkCardSeatInfo seat1 { get; set; }
         public DarkCardSeatInfo seat2 { get; set; }
@@ -1599,6 +1600,71 @@
         /// A list that is null until assigned.
         /// </summary>
         public List<int> healthPoints { get; set; }
+
+        /// <summary>
+        /// The block for seat number 1 to 4, the digit in the member name. Null when that seat was
+        /// not filled or the number is outside that range.
+        /// </summary>
+        public DarkCardSeatInfo GetSeat(int seatNumber)
+        {
+            return DarkCardSeatLookup.Pick(seatNumber, seat1, seat2, seat3, seat4);
+        }
+
+        /// <summary>
+        /// The filled seats in ascending order, each keyed by its seat number 1 to 4.
+        /// </summary>
+        public List<KeyValuePair<int, DarkCardSeatInfo>> GetSeats()
+        {
+            return DarkCardSeatLookup.Present(seat1, seat2, seat3, seat4);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the fixed seat1 to seat4 members of a dark-card result by number. The number is the
+    /// digit in the member name, so 1 picks seat1 and 4 picks seat4.
+    /// </summary>
+    public static class DarkCardSeatLookup
+    {
+        private const int FirstSeat = 1;
+        private const int LastSeat = 4;
+
+        /// <summary>
+        /// Returns the block for seatNumber, or null when the number is not 1 to 4.
+        /// </summary>
+        public static T Pick<T>(int seatNumber, T seat1, T seat2, T seat3, T seat4) where T : class
+        {
+            switch (seatNumber)
+            {
+                case 1:
+                    return seat1;
+                case 2:
+                    return seat2;
+                case 3:
+                    return seat3;
+                case 4:
+                    return seat4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the blocks that are not null, in ascending order and keyed by seat number. The
+        /// list is new on every call and is empty when no seat is filled.
+        /// </summary>
+        public static List<KeyValuePair<int, T>> Present<T>(T seat1, T seat2, T seat3, T seat4) where T : class
+        {
+            List<KeyValuePair<int, T>> seats = new List<KeyValuePair<int, T>>();
+            for (int seatNumber = FirstSeat; seatNumber <= LastSeat; seatNumber++)
+            {
+                T seat = Pick(seatNumber, seat1, seat2, seat3, seat4);
+                if (seat != null)
+                {
+                    seats.Add(new KeyValuePair<int, T>(seatNumber, seat));
+                }
+            }
+            return seats;
+        }
     }
 
     /// <summary>
@@ -1675,13 +1741,32 @@
         public int gameId { get; set; }
         /// <summary>
         /// The list of seat ids sits next to four fixed seat members; nothing here ties the ids to
-        /// seat1..seat4.
+        /// seat1..seat4, so a reader has to know how the ids count before passing one to GetSeat,
+        /// which takes 1 to 4.
         /// </summary>
         public List<int> showSeatIds { get; set; }
         public LiangPaiInfo seat1 { get; set; }
         public LiangPaiInfo seat2 { get; set; }
         public LiangPaiInfo seat3 { get; set; }
         public LiangPaiInfo seat4 { get; set; }
+
+        /// <summary>
+        /// The reveal block for seat number 1 to 4, the digit in the member name. Null when that
+        /// seat was not filled or the number is outside that range.
+        /// </summary>
+        public LiangPaiInfo GetSeat(int seatNumber)
+        {
+            return DarkCardSeatLookup.Pick(seatNumber, seat1, seat2, seat3, seat4);
+        }
+
+        /// <summary>
+        /// The filled seats in ascending order, each keyed by its seat number 1 to 4.
+        /// </summary>
+        public List<KeyValuePair<int, LiangPaiInfo>> GetSeats()
+        {
+            return DarkCardSeatLookup.Present(seat1, seat2, seat3, seat4);
+        }
+
         /// <summary>
         /// The same Table.RoleEffects type used by the bomb-charge result.
         /// </summary>
